The market watch constants give page paths and request parameter names separately, so anyone who wants a link to one particular watch, field or token has to join them by hand, pick the right one of three id names and remember to escape the value.

Please offer ready links, built from an id, for the list, pre-edit and view pages of a market watch, the pre-edit and view pages of a field and a token, and the arbitrage list and pre-edit pages. Ids must be escaped, and a null id refused. Existing paths and names must keep their values.

The class holds two halves of a link and never puts them together. URL_VIEW_MARKET_WATCH is WEBAPPPATH plus "/viewMarketWatch", and PARAMMARKETWATCHID is the request key "MarketWatchId". A page that wants to point at watch 7 needs both, plus a question mark, an equals sign and an escaped id. Nothing in these lines says which key belongs to which path, so that knowledge has to live with whoever builds the link.

The pairing is easy to get wrong because the path groups look so alike. The view group alone has one path for a watch, one for a field and one for a token, and the ids go under "MarketWatchId", "MarketWatchFieldId" and "MarketWatchTokenId" respectively. Pairing the token path with the watch key compiles without complaint and yields a well-formed address that asks for the wrong thing. Since the constants already live together, this is the natural place to fix the pairing once.

I want one small method per page, sitting right after the group of paths it belongs to, and one private helper that does the joining. The methods carry only the choice of path and key; the helper carries the syntax. That way a reader who looks for the view paths finds the view links next to them, and the question of escaping has exactly one answer.

The obvious alternative is a single public method that takes any path, any key and any value. It would be shorter, but it would leave the caller making the very choice that goes wrong, so it only saves typing a question mark. Another option is extra string fields that already end in "?MarketWatchId=". Those would still leave escaping to each caller, and they would look like the other URL_ fields while not being plain paths.

The plain paths themselves have to stay bare. The server side uses several of them, the arbitrage list and pre-edit paths among them, as keys when it registers its handlers, so a query string in those fields would stop requests from matching. I therefore leave every field with its present value and only add methods beside them.

With the id "7" for a watch, the present lines offer URL_VIEW_MARKET_WATCH, which ends in "/viewMarketWatch" and says nothing about which watch. The new method LinkToViewMarketWatch returns the same path followed by "?MarketWatchId=7". For a token with the same id, LinkToViewMarketWatchToken ends in "/viewMarketWatchToken?MarketWatchTokenId=7", so the key changes along with the path and the caller never has to think about it.

Escaping matters more than it seems while ids are plain numbers. If a token id were "a&b", joining it by hand without escaping would give "MarketWatchTokenId=a&b", which reads as the value "a" followed by a second parameter named "b". Through Uri.EscapeDataString the value becomes "a%26b" and arrives whole once the receiving side decodes it. A space becomes "%20" and a plus sign "%2B", so neither depends on form-style decoding rules. The class comes from System, which the file already imports.

I take the id as a String rather than a number. The download handler looks up a watch with the text it reads under PARAMMARKETWATCHID, so text is what travels in the request anyway. A caller holding an integer can convert it in one step, whereas a numeric parameter would shut out any caller that only has the request text. The fields around are declared with String, so the signatures match their neighbours.

A null id has no sensible link. Uri.EscapeDataString throws ArgumentNullException for it, and I let that stand, because quietly producing a link with nothing after the equals sign would move the failure to a later request. An empty string is different: it gives a link that ends in "MarketWatchId=", which is well formed, and whether an empty id means anything is for the receiving page to decide.

Initialization order deserves a thought, since the URL_ fields are computed once when the class is initialized. Methods have no initializer, so putting them between the fields does not reorder anything, and they read the path and key when called, by which time the static fields are filled. One consequence is that a later assignment to a URL_ field shows up in the links, while a later assignment to WEBAPPPATH does not, just as it does not change the paths today. The comment at the top should say so, because it currently describes only the paths.

I limit this to the list, pre-edit and view pages, which by their names only show something. Paths that store or remove data are better reached by submitting a form, so offering links to them would invite the wrong use. The pages for editing several fields or tokens at once, such as URL_PRE_EDIT_MARKET_WATCH_TOKENS, also stay out, because I cannot say with confidence which single id they expect. That the covered pages accept their id from the query string is probably so, judging by the key names, but the handlers for the field and token pages still have to be checked.

A test should pin each method to its full result for the id "7", comparing against the matching URL_ field plus the literal query text, so that a swapped key or path fails at once. The field and token pairs deserve the closest look, since their names differ by a single word. One more case with "a&b" should expect "a%26b", and one with null should expect ArgumentNullException. Finally, a check that URL_VIEW_MARKET_WATCH and URL_LIST_ARBITRAGE_MARKET_WATCH contain no question mark guards the handler keys against a well-meant merging of the two ideas.

@@ -3,7 +3,9 @@
  * plus shared pages such as login, order list and trade list. It keeps its own WEBAPPPATH with the
  * same value as MarketConstants.WEBAPPPATH. The two are separate fields, so changing one leaves
  * the other, and the paths built from the other, unchanged. Each URL_ here is this WEBAPPPATH plus
- * an action segment, computed once when the class is initialized.
+ * an action segment, computed once when the class is initialized. The LinkTo methods append one
+ * escaped id parameter to such a path. They read the URL_ field on each call, so they follow a
+ * change to that field but, like the field itself, not a later change to WEBAPPPATH.
  */
 using System;
 
@@ -75,6 +77,14 @@
         public static String URL_LIST_MARKET_WATCH = WEBAPPPATH + "/listMarketWatch";
         public static String URL_LIST_MARKET_WATCH_FIELD = WEBAPPPATH + "/listMarketWatchField";
         public static String URL_LIST_MARKET_WATCH_TOKEN = WEBAPPPATH + "/listMarketWatchToken";
+        /// <summary>
+        /// Link to the list page of one market watch. The id "7" gives URL_LIST_MARKET_WATCH
+        /// followed by "?MarketWatchId=7".
+        /// </summary>
+        public static String LinkToListMarketWatch(String marketWatchId)
+        {
+            return LinkWithId(URL_LIST_MARKET_WATCH, PARAMMARKETWATCHID, marketWatchId);
+        }
         public static String URL_PRE_ADD_MARKET_WATCH = WEBAPPPATH + "/preAddMarketWatch";
         public static String URL_PRE_ADD_ARBITRAGE_MARKET_WATCH = WEBAPPPATH + "/preAddArbitrageMarketWatch";
         public static String URL_PRE_ADD_MARKET_WATCH_FIELD = WEBAPPPATH + "/preAddMarketWatchField";
@@ -85,10 +95,54 @@
         public static String URL_PRE_EDIT_MARKET_WATCHS = WEBAPPPATH + "/preEditMarketWatchs";
         public static String URL_PRE_EDIT_MARKET_WATCH_TOKEN = WEBAPPPATH + "/preEditMarketWatchToken";
         public static String URL_PRE_EDIT_MARKET_WATCH_TOKENS = WEBAPPPATH + "/preEditMarketWatchTokens";
+        /// <summary>
+        /// Link to the pre-edit page of one market watch, with the id sent as "MarketWatchId".
+        /// </summary>
+        public static String LinkToPreEditMarketWatch(String marketWatchId)
+        {
+            return LinkWithId(URL_PRE_EDIT_MARKET_WATCH, PARAMMARKETWATCHID, marketWatchId);
+        }
+        /// <summary>
+        /// Link to the pre-edit page of one field. The id is that of the field, not of its market
+        /// watch, and is sent as "MarketWatchFieldId".
+        /// </summary>
+        public static String LinkToPreEditMarketWatchField(String marketWatchFieldId)
+        {
+            return LinkWithId(URL_PRE_EDIT_MARKET_WATCH_FIELD, PARAMMARKETWATCHFIELDID, marketWatchFieldId);
+        }
+        /// <summary>
+        /// Link to the pre-edit page of one token. The id is that of the token, not of its market
+        /// watch, and is sent as "MarketWatchTokenId".
+        /// </summary>
+        public static String LinkToPreEditMarketWatchToken(String marketWatchTokenId)
+        {
+            return LinkWithId(URL_PRE_EDIT_MARKET_WATCH_TOKEN, PARAMMARKETWATCHTOKENID, marketWatchTokenId);
+        }
         public static String URL_VIEW_MARKET_WATCH = WEBAPPPATH + "/viewMarketWatch";
         public static String URL_VIEW_MARKET_WATCH_FIELD = WEBAPPPATH + "/viewMarketWatchField";
         public static String URL_VIEW_MARKET_WATCH_TOKEN = WEBAPPPATH + "/viewMarketWatchToken";
         /// <summary>
+        /// Link to the view page of one market watch, with the id sent as "MarketWatchId".
+        /// </summary>
+        public static String LinkToViewMarketWatch(String marketWatchId)
+        {
+            return LinkWithId(URL_VIEW_MARKET_WATCH, PARAMMARKETWATCHID, marketWatchId);
+        }
+        /// <summary>
+        /// Link to the view page of one field, with the field's id sent as "MarketWatchFieldId".
+        /// </summary>
+        public static String LinkToViewMarketWatchField(String marketWatchFieldId)
+        {
+            return LinkWithId(URL_VIEW_MARKET_WATCH_FIELD, PARAMMARKETWATCHFIELDID, marketWatchFieldId);
+        }
+        /// <summary>
+        /// Link to the view page of one token, with the token's id sent as "MarketWatchTokenId".
+        /// </summary>
+        public static String LinkToViewMarketWatchToken(String marketWatchTokenId)
+        {
+            return LinkWithId(URL_VIEW_MARKET_WATCH_TOKEN, PARAMMARKETWATCHTOKENID, marketWatchTokenId);
+        }
+        /// <summary>
         /// MARKETWATCHID has the same value as PARAMMARKETWATCHID, "MarketWatchId", so either
         /// member reads the same request key.
         /// </summary>
@@ -100,6 +154,14 @@
         public static String URL_SAVE_DEFAULT_MARKET_WATCH = WEBAPPPATH + "/saveDefaultMarketWatch";
         public static String URL_ADD_DEFAULT_MARKET_WATCH = WEBAPPPATH + "/addDefaultMarketWatch";
         public static String URL_PRE_EDIT_ARBITRAGE_MARKET_WATCH = WEBAPPPATH + "/preEditArbitrageMarketWatch";
+        /// <summary>
+        /// Link to the pre-edit page of one arbitrage market watch. The id is sent as
+        /// "MarketWatchId", the same key as for an ordinary market watch.
+        /// </summary>
+        public static String LinkToPreEditArbitrageMarketWatch(String marketWatchId)
+        {
+            return LinkWithId(URL_PRE_EDIT_ARBITRAGE_MARKET_WATCH, PARAMMARKETWATCHID, marketWatchId);
+        }
         /// <summary>
         /// The only path here with an extra "/solvitro" segment under the root; the result is
         /// "/SOLVITRO-LAMBDA/solvitro/defaultServerParameters".
@@ -113,6 +175,21 @@
         public static String URL_LIST_ORDER = WEBAPPPATH + "/listOrder";
         public static String URL_LIST_TRADE = WEBAPPPATH + "/listTrade";
         public static String URL_LIST_ARBITRAGE_MARKET_WATCH = WEBAPPPATH + "/listArbitrageMarketWatch";
+        /// <summary>
+        /// Link to the list page of one arbitrage market watch, with the id sent as "MarketWatchId".
+        /// </summary>
+        public static String LinkToListArbitrageMarketWatch(String marketWatchId)
+        {
+            return LinkWithId(URL_LIST_ARBITRAGE_MARKET_WATCH, PARAMMARKETWATCHID, marketWatchId);
+        }
+        /// <summary>
+        /// Joins a path, a parameter name and an id into one link. The id is escaped, so "a&amp;b"
+        /// is sent as "a%26b". A null id throws ArgumentNullException.
+        /// </summary>
+        private static String LinkWithId(String path, String parameter, String id)
+        {
+            return path + "?" + parameter + "=" + Uri.EscapeDataString(id);
+        }
         /// <summary>
         /// The arbitrage token paths use plural "Tokens" for add, delete and edit. This differs
         /// from the singular "/addMarketWatchToken" and "/deleteMarketWatchToken" above.
